The hand-held control tests check each position-to-angle reading only partway through one long hold. The stick reads 10 and 0 only after first reading 30 and 20, and the throttle reads 50 only after 20 and 6. A reading that leaned on where the hand was a frame earlier would still pass. A control held together with a second control that nobody has grabbed is never tried either. Each known reading should also be checked from a fresh grab on the first held frame, and the stick-and-throttle throttle should be checked while its stick stays free.

The tests for RealStick, RealStickAndThrottle and realthrottle all follow one pattern. A hand is placed, marked as held through Grab, and then moved step by step while the angles are checked after each Frames call. That is good for showing the control follows a moving hand. It cannot show that each reading depends only on where the hand is now. The stick's 10 pitch and 0 yaw are only ever seen after the stick already sat at 30 and 20. The throttle's 50 is only seen after 20 and 6. If a control smoothed toward the hand, or kept some state from an earlier frame, these sequences could hide it.

There is a second gap. Grab's summary says a null hand leaves the object unheld, but no test uses that. For RealStickAndThrottle the stick and the throttle are always grabbed together and released together. So nothing shows that the throttle works while the stick object exists and is simply not held. That is the usual state in play, when one hand is on the throttle and the other is elsewhere.

I want to add cases, not reshape the existing ones, because the sequential tests pin down things a fresh grab cannot. Those are the reparenting on release, the rest poses at 15 and 6, and the fact that release reparents once and not on every frame. So each of the three sequential tests keeps its body. A Theory follows each one, and it replays that test's known readings, one fresh grab per row.

I reuse only pairs the file already asserts, so no new mapping is invented. For RealStick the rows are (0.2, 0.5) giving 30 and 20, and (-0.1, 0.1) giving 10 and 0. The existing test shows the stick space behaves as identity. A hand at world (0.2, 0, 0.5) reads the same as a hand later set to that local position. So a fresh hand from Hand(x, z) at world (-0.1, 0, 0.1) should read 10 and 0 on its first held frame. Under the present tests that row is only reached after a 30/20 frame. Under the new theory it is the only frame, and any carried-over state would show up as a wrong angle.

For realthrottle the rows are z 0.1 giving 20, z 0.01 giving 6, and z 0.4 giving 50. Each row first runs one frame with the engine off. It checks the throttle sits at 2 and the hand keeps a null parent. Then it sets engineswitch to 60 and runs one more frame. The first test only checks engine-off behaviour at z 0.1. Repeating it at 0.01 and 0.4 also shows the engine-off rest does not depend on the hand's position. After the engine comes on, the hand must sit under throttlespace, and the throttle must read the row's angle on that same frame.

For RealStickAndThrottle I test the throttle alone, with rows z 0.1 giving 22.5 and z 0.7 giving 45. The throttle object is grabbed by the "Controller (left)" hand, and the stick object comes from Grab(null). The component probably finds its controllers and the "[CameraRig]Fixed" rig by name. So the theory still creates a "Controller (right)" object with an FVRViveHand at the same spot as before, plus the named rig. That way a lookup does not fail just because the stick is idle. The asserts are that the left controller is taken into throttlespace, that the right one is not taken into stickspace, and that the throttle reads the row's angle. I leave out a rest-pose check for the free stick. The file only shows 15/15 after a release, and whether a never-held stick snaps there on its first frame is not established.

One edge case is where a fresh hand starts. Hand places the object at world (x, 0, z) with no parent, and the first held frame reparents it. If the control reparented without keeping world position, the local position could differ. The sequential tests already start this way, with a Hand at (0.2, 0.5) reading 30/20 on the first frame, so this matches how the file already works. Another edge case is the InlineData types. The float parameters take integer literals as they already do in the seat theory, for example 30 and 45, and values with fractions use the f suffix as the rest of the file does.

Two comments need updating so they stay true. The file header explains how held controls are driven. It gains a sentence saying readings are checked both along a continuous hold and from a fresh grab, and that an unheld Grab stands for a control nobody holds. Grab's summary says a null hand means not held, and it now says what that is used for. Nothing in Hand, Player or Seat changes, and the seat, head-tracker and cannon tests stay as they are.

These theories pin down that each listed position maps to its angle on the first held frame, with no earlier hand position involved. They also pin down that realthrottle ignores the hand while its engine is off at every listed position, and that the stick-and-throttle throttle works while its stick stays free. Every existing assertion stays, so no check is loosened.

@@ -5,7 +5,9 @@
  * the hand goes back to its MovementManager or to the object named "[CameraRig]Fixed", and the
  * control settles at a rest pose. The seat tests share rig and hand fields set up by Player and
  * rely on AircraftSeat's static currentSeat map, which Player empties first because it outlives a
- * single test.
+ * single test. Position readings are checked both along one continuous hold and from a fresh grab
+ * on the first held frame, so that no reading can lean on where the hand was before; an object
+ * grabbed with no hand stands for a control that nobody holds.
  */
 using FistVR;
 using PrineRen;
@@ -15,7 +17,8 @@
 public class HandTests : Host
 {
     /// <summary>
-    /// With a null hand, the object is not held.
+    /// With a null hand, the object is not held, which stands for a control left free while
+    /// another one is in use.
     /// </summary>
     static FVRInteractiveObject Grab(FVRViveHand hand)
     {
@@ -63,6 +66,21 @@
         hand.transform.parent = null;
         Frames();
         Assert.Null(hand.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.5f, 30, 20)]
+    [InlineData(-0.1f, 0.1f, 10, 0)]
+    public void StickReadsAFreshHandOnTheFirstHeldFrame(float x, float z, float pitch, float yaw)
+    {
+        // Each reading from the continuous hold above is reached here with no earlier frame held.
+        var s = Make<RealStick>();
+        var hand = Hand(x, z);
+        s.stickobj = Grab(hand);
+        Frames();
+        Assert.Equal(s.stickspace.transform, hand.transform.parent);
+        Near(pitch, s.joystickX.transform.localEulerAngles.x);
+        Near(yaw, s.joystickY.transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -94,6 +112,25 @@
         Near(15, st.joystickY.transform.localEulerAngles.y);
     }
 
+    [Theory]
+    [InlineData(0.1f, 22.5f)]
+    [InlineData(0.7f, 45)]
+    public void ThrottleOfStickAndThrottleMovesWhileTheStickIsFree(float z, float angle)
+    {
+        // Both named controllers and the rig exist, but only the left controller holds anything.
+        Go("[CameraRig]Fixed");
+        var left = Go("Controller (left)", null, 0, 0, z);
+        var right = Go("Controller (right)", null, 0.5f, 0, 0.05f);
+        right.AddComponent<FVRViveHand>();
+        var st = Make<RealStickAndThrottle>();
+        st.throttleobj = Grab(left.AddComponent<FVRViveHand>());
+        st.stickobj = Grab(null);
+        Frames();
+        Assert.Equal(st.throttlespace.transform, left.transform.parent);
+        Assert.NotEqual(st.stickspace.transform, right.transform.parent);
+        Near(angle, st.throttle.transform.localEulerAngles.z);
+    }
+
     [Fact]
     public void ThrottleMovesWithTheEngineOnAndRestsOtherwise()
     {
@@ -130,6 +167,26 @@
         Angle(t.engineswitch, 0);
         Frames();
         Assert.Equal(hand.MovementManager.transform, hand.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 20)]
+    [InlineData(0.01f, 6)]
+    [InlineData(0.4f, 50)]
+    public void ThrottleReadsAFreshHandOnceTheEngineIsOn(float z, float angle)
+    {
+        // Wherever the hand is, the throttle sits at 2 and leaves the hand alone while the engine
+        // is off; the first frame with the engine on takes the hand and reads its position.
+        var t = Make<realthrottle>();
+        var hand = Hand(0, z);
+        t.throttleobj = Grab(hand);
+        Frames();
+        Near(2, t.throttle.transform.localEulerAngles.z);
+        Assert.Null(hand.transform.parent);
+        Angle(t.engineswitch, 60);
+        Frames();
+        Assert.Equal(t.throttlespace.transform, hand.transform.parent);
+        Near(angle, t.throttle.transform.localEulerAngles.z);
     }
 
     FVRViveHand left, right;
